The PostgreSQL connection manager passes whatever is typed into its Encoding property straight to the driver. A misspelt name, or one with stray spaces, is accepted in the designer and by expressions. The mistake only shows up later, when the package first connects or reads text. Encoding should be checked when it is set, so a bad name is rejected at once with a clear message. Blank values must still mean "use the driver default", and valid names must keep working.

Today every extra property on PostgreSqlConnectionManager is a one-line pass-through to InnerConnection. That includes Encoding, whose getter and setter just read and write InnerConnection.Encoding. Its description, "Encoding (i.e. windows-1252)", asks for a .NET-style encoding name, and the Npgsql connection probably resolves that name through the .NET encoding table. The setter accepts anything, so "windos-1252" or " utf-8 " is stored as typed. The error is probably only raised deep inside the driver once a connection is opened, far from the property grid or expression that caused it.

I want the check to happen in the setter, because the designer and SSIS property expressions both go through it. A new private static helper does the work. It returns null or blank input unchanged, so an unset Encoding still means the driver default. Otherwise it trims the name, calls System.Text.Encoding.GetEncoding on it, and returns the trimmed name. I have to write System.Text.Encoding in full, because inside this class the bare name Encoding means the property itself. If GetEncoding throws ArgumentException, the helper throws a new ArgumentException. That exception names the offending value and the parameter "Encoding", and keeps the original as the inner exception.

I store the trimmed name the user gave, not the canonical WebName of the resolved encoding. Canonicalising would quietly rewrite values such as "latin1" into something else. A saved package would then read back a different string than the one written, and that is a visible change I don't need. I leave ClientEncoding as a pass-through on purpose. That value goes to the server, which does its own lenient matching of names and separators; the description's own example "sql-ascii" relies on that. A strict list kept here could easily reject aliases the server accepts, so the server stays the authority for that setting.

Some examples. Today "windows-1252" is stored as "windows-1252", and it still is. Today " utf-8 " is stored with the spaces and probably fails when the driver looks it up; now it is stored as "utf-8" and works. Today "windos-1252" is stored and fails at connect time; now the setter throws an ArgumentException that quotes 'windos-1252'. An empty string or null is passed through unchanged before and after.

One edge case needs care. A package saved earlier with an invalid Encoding will now fail while the property is set on load, not at first use. That is earlier, but it is the same broken configuration surfacing sooner, and the message names the property. The header comment says every property goes straight to InnerConnection with no intervention. I am correcting it to describe the trim and check on Encoding. I am also extending the Encoding description so the designer says what is accepted and what blank means.

A test should set Encoding to "windows-1252" and read back "windows-1252". It should set " utf-8 " and read back "utf-8", and set an empty string and read back an empty string. Setting "no-such-encoding" should throw ArgumentException with ParamName "Encoding", and leave the previously stored value untouched. It should also confirm that ClientEncoding still accepts "sql-ascii" unchanged.

@@ -2,7 +2,9 @@
  * Exposes an SSIS connection manager for PostgreSQL whose extra authentication and encoding
  * settings are thin pass-throughs. Each property reads and writes the member of the same name on
  * the InnerConnection object that PostgreSqlConnectionManagerBase supplies. No state is held here,
- * so a value set in the designer or by expression goes straight to that object.
+ * so a value set in the designer or by expression goes straight to that object. The one exception
+ * is Encoding: its name is trimmed and checked against the encodings .NET knows before it is
+ * passed on, so a misspelt name fails when it is set rather than when the connection is used.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,28 @@
     public class PostgreSqlConnectionManager :PostgreSqlConnectionManagerBase
     {
         /// <summary>
+        /// Checks a .NET encoding name before it reaches the inner connection. Null or blank
+        /// values pass through unchanged and leave the driver default in place; anything else is
+        /// trimmed and must be resolvable by System.Text.Encoding.GetEncoding.
+        /// </summary>
+        private static string ValidateEncodingName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            string name = value.Trim();
+            try
+            {
+                System.Text.Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Encoding '{0}' is not a known .NET encoding name (for example windows-1252 or utf-8).", name), "Encoding", ex);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// All connection state lives in the base class, and the constructor only forwards true to
         /// it.
         /// </summary>
@@ -44,8 +68,12 @@
 
         [Description("The Kerberos service name to be used for authentication.")]
         public string KerberosServiceName { get { return this.InnerConnection.KerberosServiceName; } set { this.InnerConnection.KerberosServiceName = value; } }
-        [Description("Encoding (i.e. windows-1252)")]
-        public string Encoding { get { return this.InnerConnection.Encoding; } set { this.InnerConnection.Encoding = value; } }
+        [Description("Encoding (i.e. windows-1252). Must be an encoding name known to .NET; leave empty to use the driver default.")]
+        public string Encoding
+        {
+            get { return this.InnerConnection.Encoding; }
+            set { this.InnerConnection.Encoding = ValidateEncodingName(value); }
+        }
 
         [Description("Encoding (i.e. sql-ascii)")]
         public string ClientEncoding { get { return this.InnerConnection.ClientEncoding; } set { this.InnerConnection.ClientEncoding = value; } }
